The account can hold several signed-in users at once, yet an application can only work with the current one. It cannot ask which users are held, move to another one without a fresh sign-in, or take a single user out. Nor does it learn when the current user changes. Support an account page: list the named users without their secrets, switch between them, remove one, and get notified when the current username changes. Removing the current user should leave nobody current. Switching and removing reach the store at the next account save. Existing calls keep their results.

The class is built around a list of users, but its public side is built around one name, `currentUsername`. The constructor takes that name from the last stored entry, the two `SaveJsonLoginUser` overloads replace it with `user.LID`, and `ClearTempData` empties it. Every other entry sits in `account.Users` with nothing that lists it. So the data for several accounts is already there, and what is missing is a way for an application to work with it.

The sign-in route is a poor substitute for switching. The internal overload builds a fresh `JInnerUser` from the six fields of the object it receives, so a caller who only wants to go back to user A must still hold A's `Gsid`, `Uid` and the rest, or sign in again. All of that is already in the list. Switching should need the name and nothing else.

I add three operations to `DataMgr`: `GetUsers`, `SwitchUser` and `RemoveUser`. The last two look the name up through `Find`, which matches either part of an entry, so a user who has only an internal part can be switched to or removed just like an open-API one. Both return a bool, false meaning the name is not in the list and nothing has changed. That answer suits a page whose list may be slightly stale.

For the listing I do not want to hand out the `JUserInfor` objects themselves. They are the live entries, they carry the tokens and the password, and a page that alters one would alter the account. `GetUsers` therefore returns small copies, `UserSummary`, with the username, id, nickname, whether the user is current and whether the next save keeps the entry. The nickname comes from the internal part. An entry without one shows its username, so a page always has something to print.

The id in that copy has to agree with `CurrentUserID`, because callers compare that value with the author of a status or comment. Its rule is currently written inside the getter, so I move the same expression into `UserIDOf` and use it in both places. An entry with open-API id "42" and internal `Uid` "7" gives "42" before and after. With an empty open-API id it gives "7", and with neither it gives an empty string.

The same reasoning applies to what a save keeps. `SaveJsonAccount` writes entries that have no `OpenUser` or whose `AutoSave` is set, while `ClearTempUsers` removes exactly the opposite set, and the two conditions are spelled out separately. A third copy for the listing would be one too many. `IsKept` holds the condition once, the save filters by it and the clean-up removes whatever fails it. An open-API user with `AutoSave` false is still left out of the file and still dropped, and an entry with only an internal part still survives both.

Next is the notification. The current name is assigned in several methods, and a page that shows the current user has no signal apart from polling `CurrentUsername`. I route the assignments made after construction through one method, `SetCurrent`, which raises `CurrentUserChanged` when the name really differs. The constructor keeps its direct assignment, since nobody can have subscribed to an object that is still being built. It now takes the name from `UsernameOf`, which holds the same choice between the two parts.

The moment of raising matters. In both sign-in overloads the entry has received its new part before `SetCurrent` runs, so a handler that reads `CurrentUserID` sees the new user. `RemoveUser` takes the entry out first and empties the name afterwards, so a handler that calls `GetUsers` no longer finds the removed one. A handler that throws will throw through the call that caused the change, but by then the name is already set.

Take users A, B and C, with C current. Today the only ways to move the name are a sign-in or `ClearTempData`. With the new code, `SwitchUser("A")` returns true, `CurrentUsername` becomes "A" and the event fires once. A second `SwitchUser("A")` returns true and fires nothing. `SwitchUser("D")` returns false and A stays current. If all three are kept, a save at that point writes B, C, A, because the ordering in `SaveJsonAccount` still moves only the current entry to the end, and the next start therefore picks A.

Removing needs one decision: what happens when the removed user is the current one. I could fall through to some neighbour in the list, but choosing an identity for the person at the screen is a choice the application should make. The list is not kept in order of use either, so the neighbour would be arbitrary. `RemoveUser` therefore leaves nobody current, the same state `ClearTempData` produces. With A, B, C and C current, `RemoveUser("C")` leaves A and B with an empty `CurrentUsername`, while `RemoveUser("B")` leaves C current and stays silent.

Neither operation writes to the store. Signing in does not write either, and saving is already a separate step for the caller, so I keep that split and state it in the comments. One consequence is worth knowing: after the current user is removed and the account saved, the session has nobody current, but the next start makes the last remaining stored entry current, just as it does today after `ClearTempData` and a save.

An entry whose name is empty is an edge case for the listing. `Find` never matches an empty name, so such an entry can be neither switched to nor removed, and showing it would offer a row on which every button fails. `GetUsers` leaves it out. The entry itself stays in the account, and saving treats it as before.

`ClearTempUsers` is where I hold back. If it drops the current user, `CurrentUsername` keeps the name today. Emptying it there would be tidier, but code that saves, clears the temporary users and then reads the name would probably notice, and nothing in this feature depends on it. The name stays, so no event is raised, and the comment says so. For the same reason, signing in again under an unchanged name is silent, even if the tokens are new. The event is about the name.

Tests should pin down the listing after two sign-ins, including which one is marked current, and that an unknown name returns false and disturbs nothing. They should count events for a real switch, a repeated switch, removal of the current user and removal of another. A save after `SwitchUser` should place that user last. Since the instance is shared, each test needs to unsubscribe its handler and remove the users it added, otherwise the counts will leak from one test into the next.

@@ -2,11 +2,14 @@
  * Holds one in-memory list of users behind a lazily built single instance; each entry has an
  * open-API part, an internal part, or both. The constructor loads the list from the isolated store
  * and makes the last stored user current. SaveJsonLoginUser adds or updates entries and moves the
- * current user. SaveJsonAccount writes the list back with the current user placed last, so the
+ * current user; SwitchUser moves it to another entry of the list and RemoveUser takes an entry
+ * out. GetUsers lists the entries, and CurrentUserChanged tells when the current name changes.
+ * SaveJsonAccount writes the list back with the current user placed last, so the
  * next load picks it again. In memory the tokens and password are plain; the _Aes fields are
  * filled only while saving and read only while loading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -39,6 +42,52 @@
         /// </summary>
         string currentUsername = "";
 
+        /// <summary>
+        /// Raised after CurrentUsername has changed to another name, be it by a sign-in,
+        /// SwitchUser, RemoveUser or ClearTempData. The list is up to date by then, so a handler
+        /// can read the Current* getters. The instance lives as long as the application, so a page
+        /// has to unsubscribe when it goes away.
+        /// </summary>
+        public event EventHandler CurrentUserChanged;
+
+        /// <summary>
+        /// What an account page shows of one user. It is a copy made by GetUsers: it carries
+        /// neither tokens nor password, and later changes to the list do not reach it.
+        /// </summary>
+        public class UserSummary
+        {
+            internal UserSummary(JUserInfor info, bool isCurrent)
+            {
+                Username = UsernameOf(info);
+                UserID = UserIDOf(info);
+                Nick = info.InnerUser != null && !string.IsNullOrEmpty(info.InnerUser.Nick) ? info.InnerUser.Nick : Username;
+                IsCurrent = isCurrent;
+                IsKept = DataMgr.IsKept(info);
+            }
+
+            /// <summary>
+            /// The name that SwitchUser and RemoveUser take.
+            /// </summary>
+            public string Username { get; private set; }
+
+            /// <summary>
+            /// The id CurrentUserID would return if this user were the current one.
+            /// </summary>
+            public string UserID { get; private set; }
+
+            /// <summary>
+            /// The nickname of the internal user; the username when there is none.
+            /// </summary>
+            public string Nick { get; private set; }
+
+            public bool IsCurrent { get; private set; }
+
+            /// <summary>
+            /// Whether SaveJsonAccount writes this user to the store.
+            /// </summary>
+            public bool IsKept { get; private set; }
+        }
+
         public static DataMgr getInstance()
         {
             if (instance == null)
@@ -56,7 +105,7 @@
             JUserInfor last = account.Users.LastOrDefault();
             if (last != null)
             {
-                currentUsername = last.OpenUser != null ? last.OpenUser.LID : last.InnerUser.LID;
+                currentUsername = UsernameOf(last);
             }
         }
 
@@ -74,13 +123,7 @@
                 {
                     return "";
                 }
-                // The open-API id wins when it is present and not empty. Otherwise the internal
-                // Uid is used, and "" when neither is set.
-                if (info.OpenUser != null && !string.IsNullOrEmpty(info.OpenUser.Id))
-                {
-                    return info.OpenUser.Id;
-                }
-                return info.InnerUser != null && info.InnerUser.Uid != null ? info.InnerUser.Uid : "";
+                return UserIDOf(info);
             }
         }
 
@@ -143,7 +186,7 @@
             info.OpenUser = user;
             // The current user moves only when the entry was updated or added; the early return
             // leaves it as it was.
-            currentUsername = user.LID;
+            SetCurrent(user.LID);
         }
 
         public void SaveJsonLoginUser(NetDefine.InnerUser user, bool onlyIfStored)
@@ -161,7 +204,7 @@
             // Only these six fields are copied into the stored form. The lookup and the early
             // return work as in the open-API overload.
             info.InnerUser = new JInnerUser() { LID = user.LID, Gsid = user.Gsid, Sid = user.Sid, Status = user.Status, Uid = user.Uid, Nick = user.Nick };
-            currentUsername = user.LID;
+            SetCurrent(user.LID);
         }
 
         /// <summary>
@@ -174,7 +217,7 @@
             // Ordering by the bool puts false before true, and OrderBy keeps the original order
             // among equal keys, so only the current user moves to the end. For example, users A, B
             // and C with B current are written as A, C, B.
-            foreach (JUserInfor info in account.Users.Where(u => u.OpenUser == null || u.OpenUser.AutoSave).OrderBy(u => u == Find(currentUsername)))
+            foreach (JUserInfor info in account.Users.Where(u => IsKept(u)).OrderBy(u => u == Find(currentUsername)))
             {
                 if (info.OpenUser != null)
                 {
@@ -198,6 +241,64 @@
         }
 
         /// <summary>
+        /// Lists the users held in memory, in the order of the list, including those signed in
+        /// without AutoSave.
+        /// </summary>
+        public List<UserSummary> GetUsers()
+        {
+            JUserInfor current = Find(currentUsername);
+            List<UserSummary> users = new List<UserSummary>();
+            foreach (JUserInfor info in account.Users)
+            {
+                // Find never matches an empty name, so such an entry could be neither switched to
+                // nor removed.
+                if (string.IsNullOrEmpty(UsernameOf(info)))
+                {
+                    continue;
+                }
+                users.Add(new UserSummary(info, info == current));
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Makes another user of the list the current one without a new sign-in. Returns false,
+        /// and leaves the current user as it was, when the user is not in the list. The next
+        /// start picks the new user only after SaveJsonAccount.
+        /// </summary>
+        public bool SwitchUser(string username)
+        {
+            if (Find(username) == null)
+            {
+                return false;
+            }
+            SetCurrent(username);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one user out of the list; false when the user is not in it. Removing the current
+        /// user leaves no current user. The store follows at the next SaveJsonAccount, and cached
+        /// replies are left to DeleteCaches.
+        /// </summary>
+        public bool RemoveUser(string username)
+        {
+            JUserInfor info = Find(username);
+            if (info == null)
+            {
+                return false;
+            }
+            // Compared before the removal, since Find no longer returns the entry afterwards.
+            bool wasCurrent = info == Find(currentUsername);
+            account.Users.Remove(info);
+            if (wasCurrent)
+            {
+                SetCurrent("");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the cached replies of a request type; key narrows them to one owner, "" means all.
         /// </summary>
         public void DeleteCaches(NetDefine.ServiceType type, string key)
@@ -224,7 +325,7 @@
         /// </summary>
         public void ClearTempData()
         {
-            currentUsername = "";
+            SetCurrent("");
         }
 
         /// <summary>
@@ -234,7 +335,46 @@
         {
             // Only entries that have an OpenUser are tested, so entries holding just an internal
             // user stay. Nothing is written to the store here.
-            account.Users.RemoveAll(u => u.OpenUser != null && !u.OpenUser.AutoSave);
+            // A current user dropped here keeps its name in CurrentUsername, so
+            // CurrentUserChanged is not raised.
+            account.Users.RemoveAll(u => !IsKept(u));
+        }
+
+        private void SetCurrent(string username)
+        {
+            // Signing in again under the same name is no change of user.
+            if (currentUsername == username)
+            {
+                return;
+            }
+            currentUsername = username;
+            EventHandler handler = CurrentUserChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static string UsernameOf(JUserInfor info)
+        {
+            return info.OpenUser != null ? info.OpenUser.LID : info.InnerUser.LID;
+        }
+
+        private static string UserIDOf(JUserInfor info)
+        {
+            // The open-API id wins when it is present and not empty. Otherwise the internal
+            // Uid is used, and "" when neither is set.
+            if (info.OpenUser != null && !string.IsNullOrEmpty(info.OpenUser.Id))
+            {
+                return info.OpenUser.Id;
+            }
+            return info.InnerUser != null && info.InnerUser.Uid != null ? info.InnerUser.Uid : "";
+        }
+
+        private static bool IsKept(JUserInfor info)
+        {
+            // AutoSave belongs to the open-API part; an entry without that part is always kept.
+            return info.OpenUser == null || info.OpenUser.AutoSave;
         }
 
         private JUserInfor Find(string username)
